The code that turns a row of paid instalment data into a DividaPrestacaoPaga is written out four times in this service: once for the list of a debt's instalments and three times for lookups that return a single one. All nine fields are repeated each time, so a new or corrected field has to be changed in four places, and a missed one makes the same instalment look different depending on how it was fetched. We want that row mapping defined once and used everywhere. Results, ordering, null returns and method signatures must stay exactly as they are.

The same object initialiser appears four times. One copy sits inside the while loop that fills prestacoes, and the other three each follow a guard that returns null when nothing is read. Every copy fills the same nine properties: Id, DividaId, UtilizadorId and NumeroPrestacao through ObterInt, and DataPagamento, ValorPago, CaminhoComprovativo, NomeComprovativoOriginal and DataCriacao through ObterTexto. I compared them field by field and they agree, including the column names and the order of the assignments.

Because they agree, nothing returns a wrong value today. The weakness is that four blocks have to be kept in step by hand for one fact, namely how a stored instalment becomes an object. Nothing ties them together: a property added to the model and filled in three of the copies still compiles, and the fourth simply leaves that property at its default value.

The way columns are read makes such a slip quiet. The summary of ObterTexto says it returns valorDefault when the column is absent or NULL. So if one copy asked for a misspelt name such as "NomeComprovativo", that lookup would give empty text where the others give "recibo.jpg", with no exception to point at the cause. Tolerant reading is reasonable for old or incomplete rows, but it is a good reason to have the names spelled in one place.

My solution is a private static method, LerPrestacao, that takes the SqliteDataReader and returns a DividaPrestacaoPaga built from the current row. It contains the nine assignments exactly as they stand now, in the same order and with the same helpers. The loop becomes a single prestacoes.Add(LerPrestacao(reader)), and each of the three single-row lookups ends in return LerPrestacao(reader).

I keep the responsibility for advancing the reader with the callers. The loop needs while (reader.Read()) and the single lookups need a check that leads to null, so a method that called Read itself would fit only one of these shapes. The summary therefore states that the method does not advance the reader and that Read must have been called first. That is the one rule a future caller could get wrong.

A more ambitious alternative is one general query method that takes a filter, an ordering and a parameter list and returns whatever it finds. I decide against it. The queries probably differ in their conditions and ordering, and having each statement written out in its own method is useful when reading them. Passing SQL fragments around to save some connection code would make the service harder to follow, whereas the mapping is identical in all four places and needs no parameters beyond the reader.

Another option is to make the single-row lookups fetch the whole list and pick from it in memory. That would also leave one mapping, but it would read more rows than needed and move the choice of row out of SQL. It changes how the work is done for no benefit here, so the SQL text stays untouched. The column lists in those statements probably still have to be extended when a column is added, and this work does not claim to solve that part.

Take a row with Id 7, DividaId 12, UtilizadorId 2, NumeroPrestacao 3, DataPagamento "08/02/2025", ValorPago "100.00 €" and a NULL CaminhoComprovativo. Under the present lines, any of the four blocks gives an object with those numbers and texts, and with CaminhoComprovativo as empty text. Under the new lines the same ObterInt and ObterTexto calls run inside LerPrestacao and produce the same object, with ValorPago still the string "100.00 €" and the missing path still "".

Take next a query that matches nothing. Today the while loop never enters its body, so nothing is added to prestacoes, while a single-row lookup meets its guard and returns null. Both outcomes are decided before any mapping happens, and both the loop condition and the guards stay where they are. LerPrestacao is therefore never reached with a reader that has no current row. If a conversion in ObterInt throws, it still throws during the construction of that object, so callers meet the same exception as before.

The comments need some care as well. The remark that columns are read by name, and that NULL becomes 0 or empty text, now sits above the while loop, although it is equally true of the other three blocks. It belongs with the mapping, so it moves into the summary of LerPrestacao and leaves the loop. I also add a sentence to the header comment, which already explains how connections are opened, so that someone writing another whole-row query knows where objects are built.

Nothing changes for the rest of the program. The receipts window loads its items through ObterPrestacoesPorDivida, and the main window checks ObterUltimaPrestacaoDaDivida against null before undoing a payment. Both keep the same signatures and the same values. The new method is private, so no other class can come to depend on it, and no new using directive is needed because SqliteDataReader is already used by its short name in these methods.

For tests, I would go through the public lookups rather than the private method. A useful case stores one instalment with every field filled, fetches it both through the list and through a single-row lookup, and asserts that all nine properties match. A second case with no receipt should expect empty text for CaminhoComprovativo and NomeComprovativoOriginal, and a third should confirm null for a debt without instalments. Existing tests already compare NumeroPrestacao and ValorPago from the list, which gives some cover for the loop.

@@ -2,7 +2,8 @@
  * Stores and manages paid instalments of debts in the DividaPrestacoesPagas SQLite table. Each row
  * holds the debt, the user, the instalment number, the payment date, the amount as text and an
  * optional receipt file path. Each public method that runs SQL first calls GarantirTabelaExiste
- * and then opens its own short-lived connection from DatabaseService.ConnectionString. Receipt
+ * and then opens its own short-lived connection from DatabaseService.ConnectionString. Queries
+ * that return whole rows build their objects through LerPrestacao, the only row mapping. Receipt
  * files are copied into a per-user folder through FicheiroUtilizadorService. Clearing a receipt or
  * deleting an instalment first tries to delete the file and only then updates the row.
  * PagarProximaPrestacao and AnularUltimaPrestacao delegate to DividaPrestacaoPlaneadaService when
@@ -170,22 +171,9 @@
             using SqliteDataReader reader =
                 command.ExecuteReader();
 
-            // Columns are read by name through ObterInt and ObterTexto, so NULL values become 0 or
-            // empty text instead of throwing.
             while (reader.Read())
             {
-                prestacoes.Add(new DividaPrestacaoPaga
-                {
-                    Id = ObterInt(reader, "Id"),
-                    DividaId = ObterInt(reader, "DividaId"),
-                    UtilizadorId = ObterInt(reader, "UtilizadorId"),
-                    NumeroPrestacao = ObterInt(reader, "NumeroPrestacao"),
-                    DataPagamento = ObterTexto(reader, "DataPagamento"),
-                    ValorPago = ObterTexto(reader, "ValorPago"),
-                    CaminhoComprovativo = ObterTexto(reader, "CaminhoComprovativo"),
-                    NomeComprovativoOriginal = ObterTexto(reader, "NomeComprovativoOriginal"),
-                    DataCriacao = ObterTexto(reader, "DataCriacao")
-                });
+                prestacoes.Add(LerPrestacao(reader));
             }
 
             return prestacoes;
@@ -261,18 +249,7 @@
                 return null;
             }
 
-            return new DividaPrestacaoPaga
-            {
-                Id = ObterInt(reader, "Id"),
-                DividaId = ObterInt(reader, "DividaId"),
-                UtilizadorId = ObterInt(reader, "UtilizadorId"),
-                NumeroPrestacao = ObterInt(reader, "NumeroPrestacao"),
-                DataPagamento = ObterTexto(reader, "DataPagamento"),
-                ValorPago = ObterTexto(reader, "ValorPago"),
-                CaminhoComprovativo = ObterTexto(reader, "CaminhoComprovativo"),
-                NomeComprovativoOriginal = ObterTexto(reader, "NomeComprovativoOriginal"),
-                DataCriacao = ObterTexto(reader, "DataCriacao")
-            };
+            return LerPrestacao(reader);
         }
         /// <summary>
         /// Alias of ObterPrestacoesDaDivida with identical results.
@@ -423,6 +400,126 @@
                 return null;
             }
 
+            return LerPrestacao(reader);
+        }
+        /// <summary>
+        /// Overload that looks up the debt's owner first. It throws InvalidOperationException when
+        /// no owner is found, before any file is touched.
+        /// </summary>
+        public static string CopiarComprovativoParaPastaDivida(
+            int dividaId,
+            string caminhoOrigem,
+            int numeroPrestacao)
+        {
+            int? utilizadorId =
+                FicheiroUtilizadorService.ObterUtilizadorIdDaDivida(dividaId);
+
+            if (utilizadorId == null)
+            {
+                throw new InvalidOperationException(
+                    "Não foi possível identificar o utilizador da dívida."
+                );
+            }
+
+            return CopiarComprovativoParaPastaDivida(
+                utilizadorId.Value,
+                dividaId,
+                caminhoOrigem,
+                numeroPrestacao
+            );
+        }
+        /// <summary>
+        /// For debt 12 and instalment 3, the values passed are the ComprovativosDividas area,
+        /// Divida_12 and prestacao_3. How they are combined, how ".jpg" is used and the form of the
+        /// returned path are decided by FicheiroUtilizadorService.CopiarParaPastaUtilizador.
+        /// </summary>
+        public static string CopiarComprovativoParaPastaDivida(
+            int utilizadorId,
+            int dividaId,
+            string caminhoOrigem,
+            int numeroPrestacao)
+        {
+            return FicheiroUtilizadorService.CopiarParaPastaUtilizador(
+                utilizadorId,
+                "ComprovativosDividas",
+                $"Divida_{dividaId}",
+                $"prestacao_{numeroPrestacao}",
+                caminhoOrigem,
+                ".jpg"
+            );
+        }
+        /// <summary>
+        /// Best-effort file removal that skips blank paths and paths whose file no longer exists.
+        /// The owner is taken from the first row referencing this exact path, and
+        /// FicheiroUtilizadorService deletes the file for that user. Any exception is swallowed.
+        /// </summary>
+        private static void TentarEliminarFicheiro(string? caminho)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(caminho))
+                {
+                    return;
+                }
+
+                if (!System.IO.File.Exists(caminho))
+                {
+                    return;
+                }
+
+                using SqliteConnection connection = new SqliteConnection(
+                    DatabaseService.ConnectionString
+                );
+
+                connection.Open();
+
+                // The stored text must equal the path exactly. A path not recorded in this table
+                // leaves the file in place.
+                string sql = @"
+                    SELECT UtilizadorId
+                    FROM DividaPrestacoesPagas
+                    WHERE CaminhoComprovativo = @CaminhoComprovativo
+                    LIMIT 1;
+                ";
+
+                using SqliteCommand command = new SqliteCommand(sql, connection);
+
+                command.Parameters.AddWithValue(
+                    "@CaminhoComprovativo",
+                    caminho
+                );
+
+                object? resultado = command.ExecuteScalar();
+
+                if (resultado == null || resultado == DBNull.Value)
+                {
+                    return;
+                }
+
+                // The scalar may arrive as a 64-bit integer, so it is parsed from its text form.
+                // Anything that does not fit an int stops the deletion.
+                if (!int.TryParse(resultado.ToString(), out int utilizadorId))
+                {
+                    return;
+                }
+
+                FicheiroUtilizadorService.TentarEliminarFicheiroDoUtilizador(
+                    utilizadorId,
+                    caminho
+                );
+            }
+            catch
+            {
+                // Se o ficheiro já não existir, não é grave.
+            }
+        }
+        /// <summary>
+        /// Maps the reader's current row to a DividaPrestacaoPaga. It does not advance the reader,
+        /// so Read must have been called first. Columns are read by name through ObterInt and
+        /// ObterTexto, so NULL values become 0 or empty text instead of throwing.
+        /// </summary>
+        private static DividaPrestacaoPaga LerPrestacao(SqliteDataReader reader)
+        {
             return new DividaPrestacaoPaga
             {
                 Id = ObterInt(reader, "Id"),
@@ -435,117 +532,6 @@
                 NomeComprovativoOriginal = ObterTexto(reader, "NomeComprovativoOriginal"),
                 DataCriacao = ObterTexto(reader, "DataCriacao")
             };
-        }
-        /// <summary>
-        /// Overload that looks up the debt's owner first. It throws InvalidOperationException when
-        /// no owner is found, before any file is touched.
-        /// </summary>
-        public static string CopiarComprovativoParaPastaDivida(
-            int dividaId,
-            string caminhoOrigem,
-            int numeroPrestacao)
-        {
-            int? utilizadorId =
-                FicheiroUtilizadorService.ObterUtilizadorIdDaDivida(dividaId);
-
-            if (utilizadorId == null)
-            {
-                throw new InvalidOperationException(
-                    "Não foi possível identificar o utilizador da dívida."
-                );
-            }
-
-            return CopiarComprovativoParaPastaDivida(
-                utilizadorId.Value,
-                dividaId,
-                caminhoOrigem,
-                numeroPrestacao
-            );
-        }
-        /// <summary>
-        /// For debt 12 and instalment 3, the values passed are the ComprovativosDividas area,
-        /// Divida_12 and prestacao_3. How they are combined, how ".jpg" is used and the form of the
-        /// returned path are decided by FicheiroUtilizadorService.CopiarParaPastaUtilizador.
-        /// </summary>
-        public static string CopiarComprovativoParaPastaDivida(
-            int utilizadorId,
-            int dividaId,
-            string caminhoOrigem,
-            int numeroPrestacao)
-        {
-            return FicheiroUtilizadorService.CopiarParaPastaUtilizador(
-                utilizadorId,
-                "ComprovativosDividas",
-                $"Divida_{dividaId}",
-                $"prestacao_{numeroPrestacao}",
-                caminhoOrigem,
-                ".jpg"
-            );
-        }
-        /// <summary>
-        /// Best-effort file removal that skips blank paths and paths whose file no longer exists.
-        /// The owner is taken from the first row referencing this exact path, and
-        /// FicheiroUtilizadorService deletes the file for that user. Any exception is swallowed.
-        /// </summary>
-        private static void TentarEliminarFicheiro(string? caminho)
-        {
-            try
-            {
-                if (string.IsNullOrWhiteSpace(caminho))
-                {
-                    return;
-                }
-
-                if (!System.IO.File.Exists(caminho))
-                {
-                    return;
-                }
-
-                using SqliteConnection connection = new SqliteConnection(
-                    DatabaseService.ConnectionString
-                );
-
-                connection.Open();
-
-                // The stored text must equal the path exactly. A path not recorded in this table
-                // leaves the file in place.
-                string sql = @"
-                    SELECT UtilizadorId
-                    FROM DividaPrestacoesPagas
-                    WHERE CaminhoComprovativo = @CaminhoComprovativo
-                    LIMIT 1;
-                ";
-
-                using SqliteCommand command = new SqliteCommand(sql, connection);
-
-                command.Parameters.AddWithValue(
-                    "@CaminhoComprovativo",
-                    caminho
-                );
-
-                object? resultado = command.ExecuteScalar();
-
-                if (resultado == null || resultado == DBNull.Value)
-                {
-                    return;
-                }
-
-                // The scalar may arrive as a 64-bit integer, so it is parsed from its text form.
-                // Anything that does not fit an int stops the deletion.
-                if (!int.TryParse(resultado.ToString(), out int utilizadorId))
-                {
-                    return;
-                }
-
-                FicheiroUtilizadorService.TentarEliminarFicheiroDoUtilizador(
-                    utilizadorId,
-                    caminho
-                );
-            }
-            catch
-            {
-                // Se o ficheiro já não existir, não é grave.
-            }
         }
         /// <summary>
         /// Reads a column by name and returns valorDefault when the column is absent or NULL. Any
@@ -779,18 +765,7 @@
                 return null;
             }
 
-            return new DividaPrestacaoPaga
-            {
-                Id = ObterInt(reader, "Id"),
-                DividaId = ObterInt(reader, "DividaId"),
-                UtilizadorId = ObterInt(reader, "UtilizadorId"),
-                NumeroPrestacao = ObterInt(reader, "NumeroPrestacao"),
-                DataPagamento = ObterTexto(reader, "DataPagamento"),
-                ValorPago = ObterTexto(reader, "ValorPago"),
-                CaminhoComprovativo = ObterTexto(reader, "CaminhoComprovativo"),
-                NomeComprovativoOriginal = ObterTexto(reader, "NomeComprovativoOriginal"),
-                DataCriacao = ObterTexto(reader, "DataCriacao")
-            };
+            return LerPrestacao(reader);
         }
 
         // Regista a próxima prestação (o valor mensal, sem passar do que falta) e põe o valor pago,
